The bat sequence fails silently or cryptically when something goes wrong. If a child sprite or the sprite animator is missing, Awake dies with a bare null reference that does not say which object is absent. Nothing reports when a second run starts while an earlier one is still playing, or when a run is cut off by disabling the object. Both leave sprites and tweens in odd states. There is also no way to trace the phases and real timing of a run against the documented duration. I want clear console diagnostics for these cases, plus an opt-in phase trace, with the sequence itself unchanged.

CBatAnimation caches a tk2dSpriteAnimator and four child objects in Awake. It looks each child up with transform.FindChild and immediately dereferences .gameObject. If a prefab is renamed or a child is missing, FindChild returns null and Awake throws a NullReferenceException. The message names no child, and nothing in the stack trace says which of the four lookups failed. GetComponent for the animator is not checked at all. A missing animator surfaces only later, inside the coroutine, at m_SpriteAnimator.Play(), well away from its cause.

I want to keep the failure itself exactly as it is. Other code may rely on the object being broken when the prefab is broken, so swallowing the error and carrying on with null fields would change behaviour. I will route the four lookups through a small helper. It logs an error naming the child and the owning object when FindChild returns null, and then still returns trChild.gameObject. On a null transform that throws the same NullReferenceException as today. The animator gets a logged error in Awake when it is null, and nothing else about it changes.

The second weakness is overlap. OnEnable calls StartAnimation(1), and StartAnimation is public and starts a fresh coroutine on every call. Nothing stops a caller from triggering it while a run is in progress. Two coroutines would then toggle the same four sprites and queue competing LeanTween moves on m_objBatFly, and the result looks like a flicker bug with no obvious cause. I do not want to block or cancel the second run, because that changes what callers get. I only want a warning. So I keep a count of active runs and a serial number per run. StartAnimation bumps the serial and warns when the active count is above zero. The coroutine increments the count as its first statement, and StartCoroutine runs the body synchronously up to the first yield, so the count is already raised by the time StartAnimation returns.

Runs can also end early. Deactivating the GameObject stops its coroutines, and then the final m_objBatDie.SetActive(false) and the decrement never happen. An OnDisable handler logs when runs are unfinished and resets the count to zero. One edge case matters here. Disabling only the component, rather than the GameObject, does not stop coroutines in Unity, so a run can outlive that reset and reach its own decrement afterwards. That is why the decrement at the end of the coroutine only happens while the count is above zero. The counter can never go negative and produce misleading warnings later. Adding OnDisable has no effect on the sequence itself.

A null CBoardManager.THIS is the same kind of failure. The very first statement of the coroutine dereferences it. I log an error naming the run before that call and then let the call proceed, so the exception is unchanged but the console explains it.

For tracing, I add a private LogPhase helper gated by a static switch that defaults to false. A static is not serialized, so prefabs and scenes are untouched and the default output is silent. The helper prints the object name, the run serial, the phase and Time.time. I place calls at the start of the run, with the move count, and where the fly, work and die phases begin. I considered a serialized inspector field instead. I rejected it because it would add a stored field to every prefab that carries this component, for what is a debugging aid.

The end of the run logs the measured elapsed time next to the expected one. The header comment gives the one-cycle total as 0.2+0.3+0.2+0.8+0.5+0.35+0.3 = 2.65 seconds. In general the fixed waits sum to 1.85 seconds and each move cycle adds 0.8, so the expected value is 1.85 + 0.8 × moves. For OnEnable's single cycle that gives 2.65, matching the header. For StartAnimation's default of 2 it gives 3.45. A negative count makes the for loop run zero times, so I clamp the count with Mathf.Max(iMoveCount, 0) and the expected value stays 1.85 rather than going below it. The measured time is quantised to frames and will sit slightly above the expected value. The log is for spotting large gaps, such as a run stretched by long frames, not for exact equality.

Here is an example. With a missing "BatWorkSprite" child, today Awake throws a NullReferenceException with no name in it. Afterwards it first logs "CBatAnimation: child 'BatWorkSprite' not found under" plus the object name, and then throws the same exception. Another example is a caller invoking StartAnimation() right after activation. Today both runs play silently over each other. Afterwards run 2 logs a warning that it starts while 1 earlier run still plays. With tracing switched on, run 1 reports open, fly, work, die and then done after roughly 2.65s against an expected 2.65s. Run 2 reports roughly 3.45s against 3.45s.

The timings, the sprite order, the sounds, the tweens and StartAnimation's public signature all stay the same. CoCreateBat is private, so adding the run id parameter touches no other code. The comment about the 0.3s wait matching the drop tween remains true, because nothing moves between those two lines. A test should pin down several things. A missing child still throws, and it also logs the child name. A second StartAnimation during a run produces exactly one warning and both runs finish. The active count returns to zero after a completed run, after deactivation, and after a component-only disable followed by a completed run.

@@ -17,14 +17,24 @@
     GameObject m_objBatFly;
     GameObject m_objBatWork;
     GameObject m_objBatDie;
+
+    // Set to true to trace each phase of every bat run in the console.
+    public static bool s_bLogPhases = false;
+
+    int m_iRunSerial = 0;
+    int m_iActiveRuns = 0;
     void Awake()
     {
         m_SpriteAnimator = transform.GetComponent<tk2dSpriteAnimator>();
+        if (m_SpriteAnimator == null)
+        {
+            Debug.LogError("CBatAnimation: no tk2dSpriteAnimator on " + name);
+        }
 
-        m_objBat = transform.FindChild("BatSprite").gameObject;
-        m_objBatFly = transform.FindChild("BatFlySprite").gameObject;
-        m_objBatWork = transform.FindChild("BatWorkSprite").gameObject;
-        m_objBatDie = transform.FindChild("BatDieSprite").gameObject;
+        m_objBat = FindChildObject("BatSprite");
+        m_objBatFly = FindChildObject("BatFlySprite");
+        m_objBatWork = FindChildObject("BatWorkSprite");
+        m_objBatDie = FindChildObject("BatDieSprite");
 
         m_objBatFly.SetActive(false);
         m_objBatWork.SetActive(false);
@@ -42,10 +52,45 @@
     /// </summary>
     public void StartAnimation(int iMoveCount = 2)
     {
-        StartCoroutine(CoCreateBat(iMoveCount));
+        m_iRunSerial++;
+        if (m_iActiveRuns > 0)
+        {
+            Debug.LogWarning("CBatAnimation: run " + m_iRunSerial + " starts while " + m_iActiveRuns + " earlier run(s) still play on " + name);
+        }
+        StartCoroutine(CoCreateBat(iMoveCount, m_iRunSerial));
     }
-    IEnumerator CoCreateBat(int iMoveCount)
+    void OnDisable()
     {
+        if (m_iActiveRuns > 0)
+        {
+            Debug.LogWarning("CBatAnimation: " + m_iActiveRuns + " run(s) unfinished when " + name + " was disabled");
+            m_iActiveRuns = 0;
+        }
+    }
+    GameObject FindChildObject(string strChildName)
+    {
+        Transform trChild = transform.FindChild(strChildName);
+        if (trChild == null)
+        {
+            Debug.LogError("CBatAnimation: child '" + strChildName + "' not found under " + name);
+        }
+        return trChild.gameObject;
+    }
+    void LogPhase(int iRunId, string strPhase)
+    {
+        if (!s_bLogPhases)
+            return;
+        Debug.Log("CBatAnimation[" + name + " #" + iRunId + "] " + strPhase + " at " + Time.time.ToString("F2"));
+    }
+    IEnumerator CoCreateBat(int iMoveCount, int iRunId)
+    {
+        m_iActiveRuns++;
+        float fStartTime = Time.time;
+        LogPhase(iRunId, "open, moves " + iMoveCount);
+        if (CBoardManager.THIS == null)
+        {
+            Debug.LogError("CBatAnimation: CBoardManager.THIS is null, bat run " + iRunId + " cannot play sounds");
+        }
         CBoardManager.THIS.PlaySound_BatOpen();
 
         m_SpriteAnimator.Play();
@@ -54,6 +99,7 @@
         yield return new WaitForSeconds(0.3f);
         m_objBat.SetActive(false);
 
+        LogPhase(iRunId, "fly");
         CBoardManager.THIS.PlaySound_BatFly();
         m_objBatFly.SetActive(true);
         yield return new WaitForSeconds(0.2f);
@@ -72,11 +118,13 @@
         }
 
         m_objBatFly.SetActive(false);
+        LogPhase(iRunId, "work");
         m_objBatWork.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         CBoardManager.THIS.PlaySound_BatNumber2();
         yield return new WaitForSeconds(0.35f);
         m_objBatWork.SetActive(false);
+        LogPhase(iRunId, "die");
         m_objBatDie.SetActive(true);
         // The 0.3s wait below matches this drop tween, so the die sprite is hidden as the drop
         // ends.
@@ -84,6 +132,15 @@
         CBoardManager.THIS.PlaySound_BatClose();
         yield return new WaitForSeconds(0.3f);
         m_objBatDie.SetActive(false);
+        // Disabling only the component does not stop this coroutine, so OnDisable may already
+        // have reset the count; never let it go below zero.
+        if (m_iActiveRuns > 0)
+        {
+            m_iActiveRuns--;
+        }
+        // 0.2+0.3+0.2 before the moves, 0.5+0.35+0.3 after them, 0.8s per move cycle.
+        float fExpected = 1.85f + 0.8f * Mathf.Max(iMoveCount, 0);
+        LogPhase(iRunId, "done after " + (Time.time - fStartTime).ToString("F2") + "s, expected " + fExpected.ToString("F2") + "s");
 
 
     }
